Several cases in the player tests stop one step short of what they claim, so regressions in that behaviour would pass unnoticed. When left and right are held together, only the player is checked, not the scenery. The lock is never released again. At full hygiene only one of the two grime sprites is checked. Pressing the door key away from the door is never tried. The trip back through the door checks only the end state, and its sound check would already pass before that trip starts. Each case should pin the whole behaviour it names.

The player tests drive the game through key presses and then read positions, animator flags, sprite colours and the log of sounds heard. Reading them case by case, each test sets up something it never fully checks. None of the assertions are wrong, but several cases would still pass if the behaviour they describe broke halfway. I want to tighten them without loosening anything that is already asserted.

In the first walking case, ten frames of d move the player from -1 to -0.4, and layer3, layer1 and tree2 end at 0.3, -0.02 and -0.05. Then "left" and "d" are held together and the test checks only that the player stays at -0.4 and is idle. The scenery moves by its own per-frame amounts while walking. A bug that scrolls the layers whenever any direction key is down, even though the player does not move, would pass this case. I do not want to assume the idle Wait(1) leaves the layers exactly where the first asserts saw them, so I read the three x positions just before SetKeys and require them unchanged, to four places, after the frame with both keys held. Under the present lines a scrolling layer3 could drift from 0.3 to 0.33 without any failure. Under the new lines that drift fails.

The edge case ends by setting movement.lockedAction to true and pressing a for five frames, expecting the player to stay at 4.74. That proves the lock stops the walk. It does not show that the scenery also stays put under the lock, and it does not show that the lock can be lifted again. Dropping the flag is what the door sequence relies on when it hands control back. I read layer3 before the locked presses and require it unchanged afterwards. Then I set lockedAction back to false and press a once. From 4.74 one frame at 0.06 per frame gives 4.68, which is inside the walkable range, since the right-edge walk started from 4.68. So 4.68 is a safe expectation. Press with a single argument is already used for "return", so a one-frame press is the existing idiom.

The grime case sets hygiene to 40 and checks that both the player's Crasse overlay and the shop's player_idle_crasse sit at 0.6 alpha. At 150 it checks only the player's overlay. The comment describes one rule for both sprites, yet the shop copy could stay stuck at 0.6 and the test would pass. I add the matching shop assertion at 150 so the clear state is pinned on both sprites, as the opaque state already is. The comment already says "on both sprites" for 40 and "it is clear" for 150, so it stays true.

The prompt case places the player at 1, waits eleven frames and checks the door prompt at full height and canEnterDoor. At that spot it never checks that the shop side is off. A bug where both flags light up together would slip through there. It is only caught the other way round, at -2.8, where canEnterDoor is asserted false. I add Assert.False(movement.canGoShopping) and a zero height for the goShopping prompt at x 1. At -1 the test already finds canGoShopping false, so x 1, further from the shop at -2.8, should also be out of its range. The prompts probably start collapsed, so eleven frames away from the shop leave goShopping at 0.

The same test's name says the prompts allow entering, but it never shows that entering is refused where it should be. At -1, where canGoShopping is asserted false, I press return and require that lockedAction stays false and the player's sprite alpha stays at 1. Under a bug that ignored canEnterDoor, the press would lock the player and fade them to 0, which is exactly what the door case shows happening at x 1. I deliberately do not press return at -2.8, because the key may well mean "go shopping" there. I also do not assert canEnterDoor at -1, because the door range is not something these lines pin down.

The door case is where the checking is thinnest. The first trip is checked carefully: locked, stats frozen and faded to 0 at once, not yet flipped after 98 frames, flipped with the bedaine sprites, the sound, full alpha, unlocked and stats running again 20 frames later. The trip back is Press("z") followed by Wait(120), and then only three things: enBedaine is false, the health bar sprite is ui_yela again, and the sound log contains "sound: sfx_yela\n". Nothing checks that the return trip locks the player, fades, or gives control back. A version that flipped the look instantly without the lock would pass, and so would one that left the player locked forever after the second trip.

The sound check has a further weakness. Heard accumulates for the whole test, and the existing comment explains that the trailing newline only separates sfx_yela from sfx_yelaEnBedaine. If something in the first trip, or in setup, ever played sfx_yela, the final Contains would succeed regardless of the second trip. So right before Press("z") I assert DoesNotContain for the same "sound: sfx_yela\n" text. That makes the final Contains prove that the sound came from the return trip. Assert.DoesNotContain exists in xUnit for both the substring and the collection form, so it works whichever shape Heard has.

For the trip back I mirror the first trip's checks. Straight after Press("z") I expect lockedAction true, StatsCanDrop false and alpha 0. After 98 frames I expect enBedaine still true. The same door probably runs the same sequence in both directions, since the first trip finished within 118 frames. I wait 22 more frames so the total stays at the 120 the case already relied on. At the end I keep the three existing assertions and add alpha 1, lockedAction false and StatsCanDrop true. I do not check the shop sprite on the way back, because the sprite it should return to has no field I can rely on from here.

I considered folding the repeated door checks into a helper shared by both trips. The two trips differ in key, expected look and sprites, and the file's style is flat assertions with short comments, so I keep them inline. I move the newline comment next to the new DoesNotContain, where the distinction matters first.

Every new expectation follows either from numbers already in the file (0.06 per frame, 4.74, 0.6 at 40, 0 at 150, the 98/20 split) or from reading a value before the action and comparing it after. No check is loosened, and the seven touched spots all serve the same aim: each case now pins what its name and comments promise.

@@ -23,11 +23,18 @@
         Wait(1);
         Assert.True(player.GetComponent<Animator>().GetBool("isIdle"));
 
-        // Holding left and right together leaves the player still and idle.
+        // Holding left and right together leaves the player still and idle, and the scenery
+        // where it stood.
+        float layer3 = GameObject.Find("/layer3").transform.position.x;
+        float layer1 = GameObject.Find("/layer1").transform.position.x;
+        float tree2 = GameObject.Find("/tree2").transform.position.x;
         Input.SetKeys("left", "d");
         Wait(1);
         Assert.Equal(-0.4f, player.transform.position.x, 4);
         Assert.True(player.GetComponent<Animator>().GetBool("isIdle"));
+        Assert.Equal(layer3, GameObject.Find("/layer3").transform.position.x, 4);
+        Assert.Equal(layer1, GameObject.Find("/layer1").transform.position.x, 4);
+        Assert.Equal(tree2, GameObject.Find("/tree2").transform.position.x, 4);
     }
 
     [Fact]
@@ -43,9 +50,17 @@
         Press("right", 5);
         Assert.Equal(4.74f, player.transform.position.x, 4);
 
+        // Under the lock neither the player nor the scenery moves.
         movement.lockedAction = true;
+        float layer3 = GameObject.Find("/layer3").transform.position.x;
         Press("a", 5);
         Assert.Equal(4.74f, player.transform.position.x, 4);
+        Assert.Equal(layer3, GameObject.Find("/layer3").transform.position.x, 4);
+
+        // Releasing the lock lets the walk resume at once: one frame of a steps back to 4.68.
+        movement.lockedAction = false;
+        Press("a");
+        Assert.Equal(4.68f, player.transform.position.x, 4);
     }
 
     [Fact]
@@ -60,6 +75,7 @@
         health.currentMP = 150;
         Wait(1);
         Assert.Equal(0f, Get<SpriteRenderer>("/Player/Crasse").color.a, 4);
+        Assert.Equal(0f, Get<SpriteRenderer>("/shopping/inside/player_idle_crasse").color.a, 4);
     }
 
     [Fact]
@@ -69,6 +85,9 @@
         Wait(11);
         Assert.Equal(1f, GameObject.Find("/container_textBox/enterDoor").transform.localScale.y);
         Assert.True(movement.canEnterDoor);
+        // By the door the shop side stays off.
+        Assert.False(movement.canGoShopping);
+        Assert.Equal(0f, GameObject.Find("/container_textBox/goShopping").transform.localScale.y);
 
         Place(-2.8f);
         Wait(1);
@@ -82,6 +101,11 @@
         Place(-1f);
         Wait(1);
         Assert.False(movement.canGoShopping);
+
+        // Away from the door, return does not start the door sequence.
+        Press("return");
+        Assert.False(movement.lockedAction);
+        Assert.Equal(1f, player.GetComponent<SpriteRenderer>().color.a);
     }
 
     [Fact]
@@ -110,12 +134,25 @@
         Assert.Equal(1f, player.GetComponent<SpriteRenderer>().color.a);
         Assert.False(movement.lockedAction);
         Assert.True(health.StatsCanDrop);
+        // The newline tells sfx_yela apart from sfx_yelaEnBedaine, whose name starts the same way;
+        // it must not have been heard yet, so the check below belongs to the way back.
+        Assert.DoesNotContain("sound: sfx_yela\n", Heard);
 
+        // Going back runs the same sequence: locked and faded at once, still in the bedaine look
+        // 98 frames later, and back to the plain look with control returned by frame 120.
         Press("z");
-        Wait(120);
+        Assert.True(movement.lockedAction);
+        Assert.False(health.StatsCanDrop);
+        Assert.Equal(0f, player.GetComponent<SpriteRenderer>().color.a);
+        Wait(98);
+        Assert.True(player.GetComponent<Animator>().GetBool("enBedaine"));
+
+        Wait(22);
         Assert.False(player.GetComponent<Animator>().GetBool("enBedaine"));
         Assert.Same(look.ui_yela, Get<UnityEngine.UI.Image>("/UI/UI_healthBar/ui_healthbar_yela").sprite);
-        // The newline tells sfx_yela apart from sfx_yelaEnBedaine, whose name starts the same way.
         Assert.Contains("sound: sfx_yela\n", Heard);
+        Assert.Equal(1f, player.GetComponent<SpriteRenderer>().color.a);
+        Assert.False(movement.lockedAction);
+        Assert.True(health.StatsCanDrop);
     }
 }
